While a player has steak stacks there is no lasting visual cue. The crit overlay behaviour in this item never appears: nothing attaches it to the holder's body. Even if it were attached, it picks its look once and never follows the stack count. If the body has no model it throws. The only feedback is the short flash when a steak is eaten.

Holders should show a steady overlay while they have stacks left. It should grow fainter as stacks are spent and fade out when the last one goes. It should be visible on every client, and players should be able to turn it off in the config.

The item has a per-body behaviour, FreshMeatBodyBehavior, meant to tint the holder's model with the white crit material while the meat buff is active. There is also a handler, CharacterBody_OnInventoryChanged, that would attach it through AddItemBehavior. Hooks subscribes only two events, the death event and TakeDamageProcess, so that handler never runs. The behaviour never gets onto a body, and the only visual feedback a player gets is the two-second flash that SyncMeatEffect sends when a steak is eaten in non-lingering mode.

Suppose the behaviour were attached. FixedUpdate still only does work while overlay is null. It reads the buff count once, creates the overlay, and fixes the alpha curve at 1 if there were stacks or at 0 if there were not. After that it does nothing. A body that had no stacks on its first tick keeps an invisible overlay forever. A body that had stacks keeps a full-strength tint after all of them are spent.

There is also a crash path. If the body has no modelLocator or modelTransform, overlay stays null. The code then writes overlay.alphaCurve on that null reference anyway, which throws on every tick.

The handler also requires NetworkServer.active. For damage bookkeeping that would be right, but this behaviour only draws. The overlay lives on the client that renders the model, so a server-only behaviour could at best tint bodies for the host. The buff count it reads is replicated to clients, and OnInventoryChanged probably also fires on clients when the inventory syncs. Running the handler on every peer therefore gives each client its own overlay from the same data. Nothing in the handler changes gameplay, so dropping the server check is safe.

I first subscribe the handler in Hooks. I also loosen its guard to require only the body and its inventory. It keeps passing the plain item count to AddItemBehavior. That call is expected to add the component while the count is positive and remove it at zero, so the behaviour comes and goes with the item. Awake still disables the component on creation. AddItemBehavior probably enables it when it first adds it, so I leave Awake and OnEnable as they are.

The core of the work is FixedUpdate. It now compares state on every tick instead of acting only while the overlay is null. It computes the buff count and a target alpha, and returns early if neither differs from what it last applied. When stacks appear and there is no overlay, it creates one whose curve eases from 0 up to the target over fadeDuration, half a second. destroyComponentOnEnd stays false, as it is today, so the overlay outlives that duration and holds its last curve value. When the count changes but stays positive, it replaces the curve with a flat one at the new alpha, the same way the old code already reassigned alphaCurve after creation. When the count reaches zero, it destroys the steady overlay and adds a separate half-second overlay that fades from the current alpha to 0 and removes itself at the end. That fade copies the pattern SyncMeatEffect.OnReceived already uses for its flash.

The alpha reflects how much of the cap remains. MeatPickup caps stacks at three per effective item, so I compute the same cap from GetItemCountEffective. I map the remaining share onto a range from minimumAlpha, 0.35, up to 1, so a single stack is still clearly visible. Take a holder with two items, so the cap is 6. At 6 stacks the alpha is 1. At 3 stacks it is 0.35 + 0.65 × 0.5 = 0.675. At 1 stack it is 0.35 + 0.65 / 6, about 0.458. When the last stack is spent, the steady overlay goes and a fade from about 0.458 to 0 plays.

Today the same holder who had stacks on the first tick would sit at alpha 1 throughout. One who had none would sit at 0 throughout, with no change in either case. If the effective cap is 0, which can happen when stacks survive the loss of the item, the fraction falls back to 1 instead of dividing by zero. Checking the alpha as well as the count means that picking up another item, which raises the cap, dims the overlay even though the buff count has not moved.

I considered keeping the single-creation design and only fixing the curve values, but that cannot express "fainter as stacks are spent". The overlay has to react to every change.

I also considered destroying and recreating the overlay on each change. That would restart the fade-in every time a stack is spent, which flickers during fast multi-hit skills. The damage hook removes one stack per skill-based hit, so several stacks can go within a single skill. Reassigning the curve on the existing instance avoids that.

The model can change or disappear. I remember which model GameObject the overlay was attached to. If the current model differs, including when it becomes null, I drop the overlay and reset the remembered count, so the next tick with a model rebuilds it. If there is no model, FixedUpdate returns before touching any overlay, which closes the crash path. I also drop the body.master requirement. The visual needs only the body, its inventory and its model, and a master reference is not needed to draw anything on a client.

OnDisable now goes through the same removal helper and resets the remembered count and alpha, so re-enabling starts cleanly. It still fires onDisabled once and then clears the handlers, and its doc comment stays accurate.

The new config entry, Enable Overlay under the same section, defaults to true, which keeps the intended look. It is read on every tick rather than once, so I pass false as the last argument, as Lingering Meat does. Enable SFX passes true and is read only at init, so that argument probably marks a needed restart. With the option off, the behaviour treats the count as zero. Any existing overlay is removed without a fade, since the stacks were not actually spent. The SyncMeatEffect flash is left alone, because it marks the eating moment rather than the stacked state.

A test should check several things. A holder that eats a steak gets an overlay that fades in. Spending stacks lowers the alpha along the mapping above. Spending the last stack produces the fade-out and leaves no steady overlay behind. A body without a model no longer throws. Turning the option off mid-run clears the tint, and a remote client sees the overlay on another player who holds the item.

@@ -82,6 +82,11 @@
         /// made after that call do not reach the effect.
         /// </summary>
         public static ConfigEntry<bool> enableSFX;
+        /// <summary>
+        /// When true, holders show a steady overlay while they have meat stacks left, fading as the
+        /// stacks are spent. Read every tick by FreshMeatBodyBehavior, so changes apply at once.
+        /// </summary>
+        public static ConfigEntry<bool> enableOverlay;
 
         public override void Init(ConfigFile config)
         {
@@ -180,6 +185,12 @@
                 true,
                 "Set to false to disable the meat SFX",
                 true);
+
+            enableOverlay = Modules.Config.BindAndOptions("Item: FreshMeat",
+                "Enable Overlay",
+                true,
+                "Set to false to hide the overlay shown while you have steak stacks left",
+                false);
         }
 
         /// <summary>
@@ -365,22 +376,25 @@
         }
 
         /// <summary>
-        /// Two hooks drive the item: kills spawn steaks, and damage processing spends the buff.
+        /// Three hooks drive the item: kills spawn steaks, damage processing spends the buff, and
+        /// inventory changes attach the overlay behaviour to holders.
         /// </summary>
         public override void Hooks()
         {
             GlobalEventManager.onCharacterDeathGlobal += GlobalEventManager_onCharacterDeathGlobal;
             On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
-        }
-
-        /// <summary>
-        /// Runs the original handler first. Then, on the server only, it passes the holder's
-        /// current FreshMeat stack count to AddItemBehavior for FreshMeatBodyBehavior.
+            On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
+        }
+
+        /// <summary>
+        /// Runs the original handler first, then passes the holder's current FreshMeat stack count
+        /// to AddItemBehavior for FreshMeatBodyBehavior. This runs on every peer, because the
+        /// behaviour only draws an overlay and the buff count it reads is replicated.
         /// </summary>
         private static void CharacterBody_OnInventoryChanged(On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self)
         {
             orig(self);
-            if (self && NetworkServer.active)
+            if (self && self.inventory)
             {
                 self.AddItemBehavior<FreshMeatBodyBehavior>(self.inventory.GetItemCount(ItemBase<FreshMeat>.instance.ItemDef));
             }
@@ -466,16 +480,30 @@
     }
 
     /// <summary>
-    /// Per-body behaviour that manages a crit-material overlay on the holder's model. It starts
-    /// disabled and does its work in FixedUpdate.
+    /// Per-body behaviour that shows a crit-material overlay on the holder's model while it has
+    /// meat buff stacks left. The overlay's alpha follows the share of the stack cap still
+    /// remaining, and a short fade-out plays when the last stack is spent. It starts disabled and
+    /// does its work in FixedUpdate.
     /// </summary>
     public class FreshMeatBodyBehavior : CharacterBody.ItemBehavior
     {
         /// <summary>
+        /// Lowest alpha used while at least one stack remains, so a single stack stays visible.
+        /// </summary>
+        private const float minimumAlpha = 0.35f;
+        /// <summary>
+        /// Length in seconds of the fade-in when stacks appear and the fade-out when they run out.
+        /// </summary>
+        private const float fadeDuration = 0.5f;
+
+        /// <summary>
         /// Handlers are invoked once when the behaviour is disabled and then cleared.
         /// </summary>
         public event Action<FreshMeatBodyBehavior> onDisabled;
         TemporaryOverlayInstance overlay;
+        GameObject overlayModel;
+        int lastMeatCount = -1;
+        float currentAlpha;
 
         private void Awake()
         {
@@ -494,56 +522,116 @@
         /// </summary>
         private void OnDisable()
         {
+            RemoveOverlay();
+            lastMeatCount = -1;
+            currentAlpha = 0f;
+            var obj = this.onDisabled;
+            if (obj != null)
+            {
+                obj(this);
+            }
+            this.onDisabled = null;
+        }
+
+        /// <summary>
+        /// Reacquires the body if the reference is missing, and returns early for bodies without an
+        /// inventory or a model. Each tick it compares the buff count and target alpha with the
+        /// last ones applied: stacks appearing fade the overlay in, a changed value resets its
+        /// alpha, and the last stack being spent swaps it for a short fade-out.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!body)
+                body = GetComponent<CharacterBody>();
+
+            if (!body || !body.inventory)
+                return;
+
+            GameObject model = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform.gameObject : null;
+            // An overlay belongs to the model it was added to, so a swapped or missing model
+            // drops it and the next tick with a model rebuilds it.
+            if (overlay != null && model != overlayModel)
+            {
+                RemoveOverlay();
+                lastMeatCount = -1;
+            }
+            if (!model)
+                return;
+
+            // With the overlay disabled the count is treated as zero, which clears any tint.
+            int meatCount = FreshMeat.enableOverlay.Value ? body.GetBuffCount(FreshMeat.meatBuff) : 0;
+            float targetAlpha = GetTargetAlpha(meatCount);
+            if (meatCount == lastMeatCount && Mathf.Approximately(targetAlpha, currentAlpha))
+                return;
+
+            if (meatCount > 0)
+            {
+                if (overlay == null)
+                    CreateOverlay(model, AnimationCurve.EaseInOut(0f, 0f, 1f, targetAlpha));
+                else
+                    overlay.alphaCurve = AnimationCurve.EaseInOut(0f, targetAlpha, 1f, targetAlpha);
+            }
+            else if (overlay != null)
+            {
+                RemoveOverlay();
+                // Only spent stacks fade out; turning the setting off just hides the overlay.
+                if (FreshMeat.enableOverlay.Value)
+                    SpawnFadeOut(model, currentAlpha);
+            }
+
+            currentAlpha = targetAlpha;
+            lastMeatCount = meatCount;
+        }
+
+        /// <summary>
+        /// Maps the remaining share of the stack cap onto minimumAlpha..1, and gives 0 without
+        /// stacks. The cap matches MeatPickup: three stacks per effective item.
+        /// </summary>
+        private float GetTargetAlpha(int meatCount)
+        {
+            if (meatCount <= 0)
+                return 0f;
+            int maxCount = 3 * body.inventory.GetItemCountEffective(ItemBase<FreshMeat>.instance.ItemDef);
+            float fraction = maxCount > 0 ? Mathf.Clamp01((float)meatCount / maxCount) : 1f;
+            return Mathf.Lerp(minimumAlpha, 1f, fraction);
+        }
+
+        private void CreateOverlay(GameObject model, AnimationCurve alphaCurve)
+        {
+            overlay = TemporaryOverlayManager.AddOverlay(model);
+            overlay.duration = fadeDuration;
+            // Keeping the component at the end lets the overlay outlive its duration, holding the
+            // last value of its alpha curve.
+            overlay.destroyComponentOnEnd = false;
+            overlay.originalMaterial = FreshMeat.meatOverlay;
+            overlay.inspectorCharacterModel = model.GetComponent<CharacterModel>();
+            overlay.alphaCurve = alphaCurve;
+            overlay.animateShaderAlpha = true;
+            overlayModel = model;
+        }
+
+        /// <summary>
+        /// A separate overlay that eases from the last alpha to 0 and removes itself at the end.
+        /// </summary>
+        private static void SpawnFadeOut(GameObject model, float startAlpha)
+        {
+            TemporaryOverlayInstance fade = TemporaryOverlayManager.AddOverlay(model);
+            fade.duration = fadeDuration;
+            fade.destroyComponentOnEnd = true;
+            fade.originalMaterial = FreshMeat.meatOverlay;
+            fade.inspectorCharacterModel = model.GetComponent<CharacterModel>();
+            fade.alphaCurve = AnimationCurve.EaseInOut(0f, startAlpha, 1f, 0f);
+            fade.animateShaderAlpha = true;
+        }
+
+        private void RemoveOverlay()
+        {
             if (overlay != null)
             {
                 overlay.Destroy();
                 overlay = null;
             }
-            var obj = this.onDisabled;
-            if (obj != null)
-            {
-                obj(this);
-            }
-            this.onDisabled = null;
-        }
-
-        /// <summary>
-        /// Reacquires the body if the reference is missing, and returns early for bodies without a
-        /// master or inventory.
-        /// </summary>
-        private void FixedUpdate()
-        {
-            if (!body)
-                body = GetComponent<CharacterBody>();
-
-            if (!body || !body.master)
-                return;
-            if (!body.inventory)
-                return;
-            // The overlay is created only while this field is null, so its alpha curve reflects
-            // the buff count at creation time. With any stacks the curve stays at 1; otherwise it
-            // stays at 0. The curve assigned during creation is replaced straight after.
-            if (overlay == null)
-            {
-                int meatCount = body.GetBuffCount(FreshMeat.meatBuff);
-
-                if (body.modelLocator && body.modelLocator.modelTransform)
-                {
-                    overlay = TemporaryOverlayManager.AddOverlay(body.modelLocator.modelTransform.gameObject);
-                    overlay.duration = 0.5f;
-                    // Keeping the component at the end lets the overlay outlive its 0.5-second
-                    // duration.
-                    overlay.destroyComponentOnEnd = false;
-                    overlay.originalMaterial = FreshMeat.meatOverlay;
-                    overlay.inspectorCharacterModel = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
-                    overlay.animateShaderAlpha = true;
-                }
-                if (meatCount > 0)
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(1f, 1f, 1f, 1f);
-                else
-                    overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 0f);
-            }
+            overlayModel = null;
         }
     }
 
